The validator only reports problems as formatted strings, split into separate warning and error lists. A caller who wants the line, the column or the severity of a problem has to parse them back out of the text. The relative order of warnings and errors is lost.

A failed call can also leave stale results behind. If the input cannot even be opened, for example a null string or a stream that cannot seek, the previous call's errors stay and the new failure is appended to them.

What is wanted:
- Every call starts from empty results.
- All problems are also available as one ordered, read-only list of structured entries. Each entry carries its severity, the bare message and its position when one is known.
- The existing `Errors` and `Warnings` text stays exactly as it is today.

The class collects what goes wrong during validation into two `List<string>` fields, `mlstValidationWarnings` and `mlstValidationErrors`. Three places write into them:
- `ValidationError` receives schema events and appends text. When `e.Exception` exists, it adds `e.Message` plus " (line, position)" taken from the exception. Otherwise it takes the position from the sender when that sender is an `IXmlLineInfo` with line info. It then picks the list by `e.Severity`.
- The private `Validate(XmlReader)` catches `XmlException` and adds `xe.Message` as it stands.
- The two public overloads catch any other `Exception` and add `e.Message`.

A consumer therefore gets strings and nothing else. The position lives only inside the text, and for `XmlException` messages it sits inside the framework's own wording. Sorting into two lists also throws away the order in which warnings and errors occurred.

The second weakness is where the clearing happens. The lists are emptied at the top of the private `Validate(XmlReader)`, which only runs once a reader exists. In `Validate(string)`, the `StringReader` is constructed before that point; passing null makes it throw `ArgumentNullException`, and the outer catch appends the message. In `Validate(Stream)`, `objStream.Position = 0` runs first and throws `NotSupportedException` on a non-seekable stream.

In both cases the clear never happens. Suppose a call on an amount of "three" has just left one schema error in `Errors`. A following `Validate((string)null)` then leaves two entries: the old schema error and the null-argument message. The class's own header promises that each call replaces the previous results, and that promise does not hold on these paths. Since I am reworking how results are recorded anyway, the reset belongs in the same change.

My plan is to record each problem in one place. A new private `AddIssue` takes:
- the severity,
- the bare message,
- the exact text that goes into the string lists today,
- a line number and a position.

It appends a structured entry to a new `mlstValidationIssues` list. It then makes the same warning-or-error decision that `ValidationError` makes now: everything not `XmlSeverityType.Warning` is an error.

A new public class `XmlValidationIssue` carries `Severity`, `Message`, `Text`, `LineNumber`, `LinePosition` and a `HasLineInfo` that is true when the line number is above zero. The validator exposes these entries through an `Issues` property returning `mlstValidationIssues.AsReadOnly()`. Callers can read the entries but not append to them. The wrapper is a live view, like the existing properties, and that needs the `System.Collections.ObjectModel` import.

I considered a smaller alternative: keep only the strings and have callers parse the position out of them. That would break as soon as the framework words its messages differently. It also cannot recover the position of an `XmlException`, whose message carries the location in prose rather than in the parenthesised suffix.

Another route would change `Errors` and `Warnings` into lists of objects. That breaks every caller. A test already calls `Assert.Single(validator.Errors)` and `Assert.Empty(validator.Errors)`, and other code probably reads the strings directly. Adding a parallel, ordered list keeps those strings byte for byte. It also lets a caller who wants one sequence stop merging two lists.

Reproducing the text exactly needs care, because `ValidationError` has three cases:
- With `e.Exception` present, the suffix is always appended, even when both numbers are zero. The new code keeps that.
- With only sender line info, the suffix is appended only when `HasLineInfo()` is true.
- With neither, the text is just `e.Message`.

I track `intLineNumber` and `intLinePosition`, starting at zero, and fill them in the same branches that build the suffix. The formatted string goes to `AddIssue` as the text and `e.Message` as the message. So `Errors` and `Warnings` contain what they contain today, and the structured entry carries the raw numbers beside them.

For the `XmlException` catch, the text stays `xe.Message` without any added suffix, as today. The structured entry takes `xe.LineNumber` and `xe.LinePosition`, so a well-formedness failure now has a usable position as well. For the general `Exception` catches in the public overloads, neither line nor position exists, so both are zero and `HasLineInfo` is false. The severity is `XmlSeverityType.Error` for both kinds of exception, which matches the list they land in today.

The reset moves into a private `ClearResults`. It empties all three lists and runs as the first statement of each public `Validate`, before the `try`. Nothing inside it can throw, so it needs no protection. The private `Validate(XmlReader)` then no longer clears anything.

That is safe because creating an `XmlReader` does not raise validation events. Those only fire while `Read()` walks the nodes inside the private method, so nothing recorded for the current call can be wiped by clearing earlier. In the earlier example, the null-string call now leaves exactly one error: the `ArgumentNullException` message, with one matching issue of severity Error at line 0. The schema error from before is gone.

Callers will notice some differences. `Issues` and the issue class are new. A failing call no longer carries earlier results forward; that is exactly what the header comment already claimed and what the task asks for. The string contents and their order within each list stay the same, and so do the existing constructors, the embedded-schema default and the `CloseInput` setting.

A few comments need mending:
- The header comment says the private method clears both lists. That stops being true and gets rewritten to describe the new flow.
- The "Clear out the error arrays" comment in the private method is replaced by a note that the public methods reset the results.
- The "not a warning counts as an error" comment moves along with the decision into `AddIssue`.

Consider the test's case where `<Amount>three</Amount>` breaks the schema. Today `Errors` holds one string: the validation message followed by " (line, position)" built from the exception. After the change, `Errors` holds that same single string. `Issues` holds one entry with Severity Error, the message without the suffix, and the same two numbers that appear in the parentheses. The test's `Assert.Single(validator.Errors)` therefore still passes.

For well-formed, schema-valid XML, both `Errors` and `Issues` are empty, so `Assert.Empty` still passes too.

Tests should pin down several things:
- `Issues` has the same count as `Errors` plus `Warnings`.
- The `Text` of each entry equals the string in the matching list.
- The line numbers of a schema error agree with its parenthesised suffix.
- Malformed XML yields an issue whose `LineNumber` is positive while its `Text` equals `xe.Message`.
- A null string, or a non-seekable stream after a failing call, leaves only the new error.
- `Issues` cannot be added to from outside.

@@ -1,12 +1,15 @@
 /*
- * Validates XML text or a stream against one XSD schema and collects the problems as strings
- * instead of throwing. The constructor loads the schema into shared reader settings, whose handler
- * ValidationError sorts schema messages into the warning and error lists. Both public Validate
- * methods create a reader with those settings and pass it to the private Validate. That method
- * clears both lists and reads to the end, so each call replaces the previous results. Exceptions
- * from reading are caught and added as errors.
+ * Validates XML text or a stream against one XSD schema and collects the problems instead of
+ * throwing. The constructor loads the schema into shared reader settings, whose handler
+ * ValidationError records each schema message through AddIssue. AddIssue keeps the formatted text
+ * in the warning or error list and, in the same order, a structured XmlValidationIssue with the
+ * severity, the bare message and the line and position when known. Both public Validate methods
+ * first clear all results, so each call replaces the previous ones even when it fails before any
+ * reading, then create a reader with those settings and pass it to the private Validate, which
+ * reads to the end. Exceptions from reading are caught and recorded as errors.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +24,7 @@
         #region Variables
         List<string> mlstValidationWarnings = new List<string>();
         List<string> mlstValidationErrors = new List<string>();
+        List<XmlValidationIssue> mlstValidationIssues = new List<XmlValidationIssue>();
 
         Stream mobjSchema;
         XmlReaderSettings mobjReaderSettings;
@@ -38,6 +42,16 @@
         public List<string> Warnings
         {
             get { return mlstValidationWarnings; }
+        }
+
+        /// <summary>
+        /// Every warning and error of the last Validate call in the order they were found, with
+        /// severity and position kept apart from the text. The view is read-only but live, like
+        /// Errors and Warnings.
+        /// </summary>
+        public ReadOnlyCollection<XmlValidationIssue> Issues
+        {
+            get { return mlstValidationIssues.AsReadOnly(); }
         }
         #endregion
 
@@ -72,6 +86,8 @@
         #region Public Validate Methods
         public void Validate(string strXML)
         {
+            // Reset first, so a failure before reading does not leave earlier results behind.
+            ClearResults();
             try
             {
                 using (StringReader sr = new StringReader(strXML))
@@ -86,12 +102,14 @@
             catch (Exception e)
             {
                 // There are errors which are not caught by the XmlException
-                mlstValidationErrors.Add(e.Message);
+                AddIssue(XmlSeverityType.Error, e.Message, e.Message, 0, 0);
             }
         }
      
         public void Validate(Stream objStream)
         {
+            // Reset first, so a failure before reading does not leave earlier results behind.
+            ClearResults();
             try
             {
                 // Read the data from the stream
@@ -105,7 +123,7 @@
             catch (Exception e)
             {
                 // There are errors which are not caught by the XmlException
-                 mlstValidationErrors.Add(e.Message);
+                AddIssue(XmlSeverityType.Error, e.Message, e.Message, 0, 0);
             }
         }
         #endregion
@@ -113,9 +131,7 @@
         #region Support
         private void Validate(XmlReader xr)
         {
-            // Clear out the error arrays
-            mlstValidationWarnings.Clear();
-            mlstValidationErrors.Clear();
+            // The public Validate methods have already cleared the results before creating xr.
             // Reading every node drives validation: schema problems go to ValidationError without
             // stopping the loop, while a well-formedness error throws and ends the read at that
             // point.
@@ -128,7 +144,29 @@
             catch (XmlException xe)
             {
                 // This exception catches well-formedness errors only.
-                mlstValidationErrors.Add(xe.Message);
+                AddIssue(XmlSeverityType.Error, xe.Message, xe.Message, xe.LineNumber, xe.LinePosition);
+            }
+        }
+
+        private void ClearResults()
+        {
+            mlstValidationWarnings.Clear();
+            mlstValidationErrors.Clear();
+            mlstValidationIssues.Clear();
+        }
+
+        private void AddIssue(XmlSeverityType enmSeverity, string strMessage, string strText, int intLineNumber, int intLinePosition)
+        {
+            mlstValidationIssues.Add(new XmlValidationIssue(enmSeverity, strMessage, strText, intLineNumber, intLinePosition));
+
+            // Every message that is not a warning counts as an error.
+            if (enmSeverity == XmlSeverityType.Warning)
+            {
+                mlstValidationWarnings.Add(strText);
+            }
+            else
+            {
+                mlstValidationErrors.Add(strText);
             }
         }
 
@@ -136,28 +174,93 @@
         {
             string strError = e.Message;
 
+            int intLineNumber = 0;
+            int intLinePosition = 0;
+
             if (e.Exception != null)
             {
-                strError += string.Format(" ({0}, {1})", e.Exception.LineNumber, e.Exception.LinePosition);
+                intLineNumber = e.Exception.LineNumber;
+                intLinePosition = e.Exception.LinePosition;
+                strError += string.Format(" ({0}, {1})", intLineNumber, intLinePosition);
             }
             else if (sender is IXmlLineInfo)
             {
                 IXmlLineInfo info = (sender as IXmlLineInfo);
                 if (info.HasLineInfo())
                 {
-                    strError += string.Format(" ({0}, {1})", info.LineNumber, info.LinePosition);
+                    intLineNumber = info.LineNumber;
+                    intLinePosition = info.LinePosition;
+                    strError += string.Format(" ({0}, {1})", intLineNumber, intLinePosition);
                 }
             }
 
-            // Every message that is not a warning counts as an error.
-            if (e.Severity == XmlSeverityType.Warning)
-            {
-                mlstValidationWarnings.Add(strError);
-            }
-            else
-            {
-                mlstValidationErrors.Add(strError);
-            }
+            AddIssue(e.Severity, e.Message, strError, intLineNumber, intLinePosition);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One problem found by XmlValidator, with its position when the reader reported one.
+    /// </summary>
+    public class XmlValidationIssue
+    {
+        #region Variables
+        XmlSeverityType menmSeverity;
+        string mstrMessage;
+        string mstrText;
+        int mintLineNumber;
+        int mintLinePosition;
+        #endregion
+
+        #region Properties
+        public XmlSeverityType Severity
+        {
+            get { return menmSeverity; }
+        }
+
+        /// <summary>
+        /// The message as reported, without the position suffix.
+        /// </summary>
+        public string Message
+        {
+            get { return mstrMessage; }
+        }
+
+        /// <summary>
+        /// The same text that appears in XmlValidator.Errors or XmlValidator.Warnings.
+        /// </summary>
+        public string Text
+        {
+            get { return mstrText; }
+        }
+
+        /// <summary>
+        /// The 1-based line, or 0 when no position is known.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return mintLineNumber; }
+        }
+
+        public int LinePosition
+        {
+            get { return mintLinePosition; }
+        }
+
+        public bool HasLineInfo
+        {
+            get { return mintLineNumber > 0; }
+        }
+        #endregion
+
+        #region Constructors
+        internal XmlValidationIssue(XmlSeverityType enmSeverity, string strMessage, string strText, int intLineNumber, int intLinePosition)
+        {
+            menmSeverity = enmSeverity;
+            mstrMessage = strMessage;
+            mstrText = strText;
+            mintLineNumber = intLineNumber;
+            mintLinePosition = intLinePosition;
         }
         #endregion
     }
